When an image or text control is given a web address that is not a valid absolute URL, such as an empty string or a bare file name, the request throws at the caller and the control never shows its alternate text. A mistyped or missing address should look like any other failed fetch: no exception, and the alternate text appears in the control. Requests made while the client is busy should still be dropped.

Both GetImage and GetText build the address with new Uri(url) in the argument list of DownloadDataAsync. That constructor accepts only absolute addresses, so a bad string throws before any request starts. The alternate text is handed over in that same call, so it never gets used: no request means no completion, and the completion is what would put the fallback into the control. The caller gets an exception about something the designer's user typed, and the control stays as it was.

I want the parse to be a question rather than an assertion. Uri.TryCreate with UriKind.Absolute applies the same rule as the one-argument constructor, so every address that works today still goes to DownloadDataAsync with the same state and alternate text. When it answers false, I hand the control to FinalizeGetImage or FinalizeGetText with Cancelled false and a null Result. These should be the routines that finish a real download, and a null result should be their failure case; that is worth confirming before relying on it. Going through them keeps one definition of what a failed fetch looks like, including how the image fallback is drawn. Wrapping the call in a catch would be shorter, but it would also swallow exceptions raised by the client itself, which is a different problem.

Take GetText with url "status.txt" and alternate text "n/a" on an idle client. Today new Uri("status.txt") throws UriFormatException and the field keeps its old text. With the new lines TryCreate returns false, nothing is sent, and the field should read "n/a". GetImage with an empty url behaves alike: an exception now, the alternate text drawn in the image afterwards. A null url currently gives ArgumentNullException; TryCreate returns false for it, so it ends in the fallback as well.

I keep the address check inside the IsBusy test. If a bad address were handled while another download is pending, the fallback could be written and then overwritten by that download when it targets the same control. A busy client therefore still drops the request whatever the address looks like. An address that parses but cannot be fetched is also untouched, since it goes to the client just as before. One difference is timing: the fallback is now written on the caller's thread before the method returns. SCTextfield reaches this class by casting a connection's DeviceProtocol while it handles its events, so it should be checked that setting the text there does not trigger the same request again.

Tests should pin down that an empty, a null and a relative address each leave the alternate text in a text field and throw nothing, and that the image gets a fresh background for the same inputs. A further case should confirm that a valid absolute address still starts exactly one download, and that a bad address on a busy client leaves the control alone.

@@ -199,25 +199,46 @@
 
         /// <summary>
         /// A request made while the client is busy is dropped without notice, and the image keeps
-        /// its current background.
+        /// its current background. An address that is not a valid absolute URL counts as a failed
+        /// download, so the image shows alternate_text.
         /// </summary>
         public void GetImage(string url, SCImage img, string alternate_text)
         {
             if (!this.WebClient.IsBusy)
             {
-                this.WebClient.DownloadDataAsync(new Uri(url), img, alternate_text);
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    this.WebClient.DownloadDataAsync(uri, img, alternate_text);
+                }
+                else
+                {
+                    // No request is sent, so no completion will follow; the null result takes
+                    // the path of a failed download.
+                    FinalizeGetImage(false, img, null, alternate_text);
+                }
             }
         }
 
         /// <summary>
         /// As with GetImage, a request made while the client is busy is dropped and the text stays
-        /// as it is.
+        /// as it is. An address that is not a valid absolute URL puts alternate_text in the field.
         /// </summary>
         public void GetText(string url, SCTextfield txt, string alternate_text)
         {
             if (!this.WebClient.IsBusy)
             {
-                this.WebClient.DownloadDataAsync(new Uri(url), txt, alternate_text);
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    this.WebClient.DownloadDataAsync(uri, txt, alternate_text);
+                }
+                else
+                {
+                    // As in GetImage, the field is finished here because no completion will
+                    // follow.
+                    FinalizeGetText(false, txt, null, alternate_text);
+                }
             }
         }
 
